The import test for contacts and users checks the total row count and a few rows at the end, but never looks at the first hundred contact rows. A wrong phone, name or link there goes unnoticed. The second row of a contact or user with two numbers is also checked only for its phone. The fixture never has a contact with three different numbers, or one reachable only on its mobile or work number. These cases should be covered, including an instance domain without a trailing slash, and every existing check should stay.

The import test builds one fixed data set, runs the datasource through the host and compares the result with expectations. The count of 104 is explained in its comment: a hundred single-phone contacts, two rows for contact 501, none for 502, two for user 11 and none for user 12. The row checks then begin at index 100. Everything before that is held only by the total, although those rows make up most of the import and are the reason for having so many contacts.

That is a real hole. Suppose contact 50 arrives with the link of contact 49, or two contacts swap places. The count is still 104, row 100 is still the first row of contact 501, and the test passes. With a check on each of the first hundred rows, index 49 has to hold phone 011350, ID 50, the name Contact 50 and a link containing 50, so either mistake fails at the row that is wrong. I compare these four columns because they vary from contact to contact. I leave out the place, address and organisation columns: what a contact without such data yields there is a separate question, and I do not want to settle it by guesswork.

The second rows are similar. Row 101 is compared only on its phone, 07700, and row 103 only on 07711. A second row that lost its email or link would pass. The full expectation already stands one row earlier in each case, so the simplest sharpening is to require that rows 101 and 103 equal their predecessors in every column after the phone. That avoids writing ten values out twice, and it states the rule itself: a further number changes the phone and nothing else.

The remaining gap is in the data. Contact 501 has a phone, a mobile and a work number, but the work number repeats the phone, so no row ever comes from the work number itself. If the import ignored that field completely, contact 501 would still give 0113 1 and 07700, and the count would not move. Contact 502 has only blank or null numbers, which says nothing about a contact whose main phone is blank while another number is filled in.

I could append more odd contacts after 502, but each would shift the later row positions and the total, and a failure would show up as a wrong number rather than a named case. A parameterised test with a single contact per case reads better. For that the data builder has to accept the contacts, so I split it: the form without arguments still supplies the hundred contacts plus 501 and 502, and passes them to a second form that holds the accepted key and the users. The existing tests keep calling the form they call now and get the same data.

Four cases seem enough. With 0113, 07700 and 0114 all different, three rows are expected. With only the mobile 07700, one row is expected. With a blank phone, an empty mobile and the work number 0114, one row is expected, for 0114. With the mobile and work number both 07700 next to phone 0113, two rows are expected. The last case moves the repetition to another pair of fields; I expect the import to treat it like the repetition already covered, but that has to be confirmed by running it.

I compare the numbers sorted. The present data shows the phone before the mobile, but nothing in it says where a distinct work number belongs, and a test about which numbers give rows should not invent an order for them. The position of the contact's rows before the user's rows is still checked, because I take the leading rows for the contact and then look at the row that follows them.

User 11 always adds two rows, so the expected total in each case is the number of distinct numbers plus two. This also confirms that a very short contact list is followed by the users. I check the ID and link on every contact row, so a row that comes from the mobile or work number must still point to its contact.

The import test passes its domain with a trailing slash and expects links without a doubled one. The new cases pass the domain without the slash and expect links of the same shape. That covers the other ordinary way to type the setting without a further run. The datasource itself does not need to change for any of this unless one of the new checks reveals a fault, which would then be worth its own fix.

@@ -19,6 +19,14 @@
                 new { id = 501, firstName = "Oliver", lastName = "Smith", companyName = "Smith Lettings", address1 = "1 High Street", address2 = "Flat 2", city = "Leeds", county = "West Yorkshire", postalCode = "LS1 1AA", email = "oliver@smith.example", phone = "0113 1", mobile = "07700", workPhone = "0113 1" },
                 new { id = 502, firstName = "No", lastName = "Phone", phone = " ", mobile = (string)null, workPhone = "" }
             };
+            return Data(vMany.Cast<object>().Concat(vLast).ToArray());
+        }
+
+        /// <summary>
+        /// Serves the given contacts, and always the users 11 and 12.
+        /// </summary>
+        private static object Data(object[] vContacts)
+        {
             // Only api key "key" is accepted. User 12 has no phone and no mobile, so it should
             // give no row.
             return new
@@ -26,7 +34,7 @@
                 apex27 = new
                 {
                     api_keys = new[] { "key" },
-                    contacts = vMany.Cast<object>().Concat(vLast),
+                    contacts = vContacts,
                     users = new object[] { new { id = 11, firstName = "Sophie", lastName = "Taylor", email = "sophie@agency.example", phone = "0114", mobile = "07711" }, new { id = 12, firstName = "Jack", phone = (string)null } }
                 }
             };
@@ -46,16 +54,49 @@
                 // 104 = 100 single-phone contacts + 2 for contact 501 (0113 1 and 07700, with
                 // workPhone repeating 0113 1) + 0 for 502 + 2 for user 11 + 0 for user 12.
                 Assert.Equal(104, vRun.Rows.Count);
+                // Each single-phone contact arrives once, in order, with its own name and link.
+                for (var i = 1; i <= 100; i++)
+                {
+                    var vRow = vRun.Rows[i - 1];
+                    Assert.Equal(new[] { "0113" + i, i.ToString(), "Contact " + i, "https://agency.example/contacts/" + i + "/update" }, new[] { vRow[0], vRow[1], vRow[2], vRow[8] });
+                }
                 // Row 100 is the first row of contact 501. The name joins first and last name,
                 // address1 and address2 are joined with a space, and companyName fills
                 // Organization.
                 Assert.Equal(new[] { "0113 1", "501", "Oliver Smith", "Leeds", "West Yorkshire", "LS1 1AA", "oliver@smith.example", "1 High Street Flat 2", "https://agency.example/contacts/501/update", "Smith Lettings" }, vRun.Rows[100]);
                 Assert.Equal("07700", vRun.Rows[101][0]);
+                // The second number repeats everything but the phone.
+                Assert.Equal(vRun.Rows[100].Skip(1), vRun.Rows[101].Skip(1));
                 // User rows keep the contact columns, leave the place fields empty, and link to
                 // the users admin page by id.
                 Assert.Equal(new[] { "0114", "11", "Sophie Taylor", "", "", "", "sophie@agency.example", "", "https://agency.example/admin/users/update?id=11", "" }, vRun.Rows[102]);
                 Assert.Equal("07711", vRun.Rows[103][0]);
+                Assert.Equal(vRun.Rows[102].Skip(1), vRun.Rows[103].Skip(1));
                 Assert.Equal("https://agency.example", (string)vRun.Info("ActiveSettings")["InstanceDomain"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0113", "07700", "0114", new[] { "0113", "0114", "07700" })]
+        [InlineData(null, "07700", null, new[] { "07700" })]
+        [InlineData(" ", "", "0114", new[] { "0114" })]
+        [InlineData("0113", "07700", "07700", new[] { "0113", "07700" })]
+        public void EachDistinctNumberOfAContactGivesARow(string vPhone, string vMobile, string vWorkPhone, string[] vNumbers)
+        {
+            using (new FakeApi(Data(new object[] { new { id = 1, firstName = "Contact", lastName = "1", phone = vPhone, mobile = vMobile, workPhone = vWorkPhone } })))
+            {
+                // The domain has no trailing slash here; the links must have the same shape.
+                var vRun = new HostRun("TDatasourceApex27", new { ApiKey = "key", InstanceDomain = "agency.example" }, "--guid", "g1");
+
+                Assert.Equal(0, vRun.ExitCode);
+                // The two rows of user 11 follow those of the contact.
+                Assert.Equal(vNumbers.Length + 2, vRun.Rows.Count);
+                Assert.Equal("https://agency.example/admin/users/update?id=11", vRun.Rows[vNumbers.Length][8]);
+                // Sorted, because this test is about which numbers give rows, not their order.
+                var vRows = vRun.Rows.Take(vNumbers.Length).ToList();
+                Assert.Equal(vNumbers, vRows.Select(r => r[0]).OrderBy(n => n));
+                Assert.All(vRows, r => Assert.Equal("1", r[1]));
+                Assert.All(vRows, r => Assert.Equal("https://agency.example/contacts/1/update", r[8]));
             }
         }
 
